Several handlers turn a server index numbered from one or two into a zero-based slot by plain subtraction. When the index is below that starting number, the result names no real slot. The gear level handler then uses index -1, and the warrior cooldown and team format handlers wrap around to slots such as 254 or 255. An index below its starting number should be ignored: nothing is stored and no message is shown for it. Valid indexes must act exactly as now, and the other entries in a team format list must still load correctly.

Five handlers share one habit: the server numbers something from one, or from two in the case of warrior cooldowns, and the handler subtracts that base to get a zero-based slot. The subtraction is right for every index at or above the base. None of the five asks whether the byte is below it, so a value that names no slot is still turned into one and used.

What goes wrong depends on the type that receives the result. In `Protocol_005_099` the expression `partIndex - 1` stays an int, so a part index of 0 gives -1 and the write to `gearLvDown` throws. In the other four the result is cast back to byte, and C# wraps that conversion silently by default. A cooldown byte of 0 becomes 254 and 1 becomes 255; a team format index of 0 becomes 255. Those values go straight into `SetWarriorCD`, `AddTeamFormat` and `GetTeamFormat` as if they were ordinary slots.

Zero is not an exotic value here either. Every one of these reads passes `(byte)0` to `packet.Get`, and that argument is probably what comes back when the field is absent. If so, the value the handlers choose as their default is exactly the one their arithmetic cannot handle. The wrapped cases worry me more than the throwing one, because a team format filed under 255 leaves no sign at the point where it happens.

I want one place that knows how to read such a byte, so I give the class a small private method, `ReadSlot`, which takes the packet and the number the wire starts from, always consumes the byte, and says whether it names a slot. Repeating a comparison in five handlers would also work, but each copy would have to compare before subtracting and use the right base, and the bases differ. Checking for 255 after the cast is worse: it misses 254 in the cooldown handler and hides the reason for the test.

Another option is to clamp a low index to slot 0. I reject it because it would overwrite the first gear part, warrior or team format with data meant for none of them. Ignoring the value is the only reading that does not invent a destination. It also matches the way `Protocol_007_103` already returns when there is no player or no AI to act on.

The list handler, `Protocol_008_021`, needs more care than the others. Its entries are pairs of an index byte and a `TeamFormatSaveData`, read one after another from the same packet. If I skipped a bad entry before reading its save data, the next index would be taken from the middle of the skipped record and everything after it would be garbage. So the save data is read first in every round, and only then does the loop decide whether to store it. The single-record handlers can simply return, since no later entry depends on what they leave unread.

Take a list of two entries with indexes 0 and 3. Today the first is passed to `AddTeamFormat` with slot 255 and the second with slot 2. Afterwards the first is read and dropped, and the second still reaches slot 2 with its own save data. For cooldowns, a wire value of 5 gives slot 3 both before and after, while a wire value of 1 gives slot 255 today and no call to `SetWarriorCD` afterwards.

Two effects are visible beyond the stored data. In `Protocol_008_022` the comment says the message appears even when no team format exists for the type, so today index 0 can still announce a change. I return before that point, because an announcement about a slot that cannot exist is misleading; a valid index with no stored format keeps its message. In `Protocol_005_099`, part 0 now ends the handler quietly instead of throwing, and the code after the write is not reached, which is right because no gear level has changed.

I leave the upper end alone. Nothing in these handlers says how many gear parts, warrior slots or team formats there are, so a limit would be a guess, and a part index past the end of `gearLvDown` still fails as it does now. It also remains to be checked that `SetWarriorCD` gives 254 or 255 no special meaning, though the base of two in the handler makes that unlikely.

The controller is created with a plain constructor, its handlers are fetched by main and sub number, and a test walks its public methods by reflection. `ReadSlot` is private, so that walk does not pick it up, and no handler changes its signature. A test should pin the mixed list above, since it proves both the skip and the alignment. Beside it belong part 0 and part 1 for gear levels, and cooldown bytes 1 and 2, which sit on either side of the base.

@@ -97,19 +97,40 @@
         Singleton<Mall>.Inst.Protocol_RecUIQuery(packet);
     }
 
+	/// <summary>
+	/// Reads an index byte that the server numbers from <paramref name="first"/> and turns it into
+	/// a zero-based slot. The byte is always consumed. Returns false, with slot 0, when the index is
+	/// below <paramref name="first"/> and so names no slot.
+	/// </summary>
+	private static bool ReadSlot(Packet packet, byte first, out byte slot) {
+		byte index = packet.Get<byte>((byte)0);
+		// Compared before subtracting, because a byte would wrap around to 254 or 255.
+		if (index < first) {
+			slot = 0;
+			return false;
+		}
+
+		slot = (byte)(index - first);
+		return true;
+	}
+
 	public void Protocol_005_099(Packet packet) {
 		// Fields are read in order: npc id (0 means the player), one-based part index, then gear
 		// level.
 		ushort npcId = packet.Get<ushort>((ushort)0);
-		// partIndex is one-based: part 1 writes gearLvDown[0] and part 3 writes gearLvDown[2].
-		byte partIndex = packet.Get<byte>((byte)0);
+		// The part is one-based on the wire: part 1 writes gearLvDown[0] and part 3 writes
+		// gearLvDown[2]. Part 0 names no gear and changes nothing.
+		byte partSlot;
+		if (!ReadSlot(packet, 1, out partSlot))
+			return;
+
 		byte gearLevel = packet.Get<byte>((byte)0);
 
 		// 0 is player
 		if (npcId == 0)
-			Singleton<Role>.Inst.roleData.gearLvDown[partIndex - 1] = gearLevel;
+			Singleton<Role>.Inst.roleData.gearLvDown[partSlot] = gearLevel;
 		else
-			Singleton<Warrior>.Inst.warriors[npcId].gearLvDown[partIndex - 1] = gearLevel;
+			Singleton<Warrior>.Inst.warriors[npcId].gearLvDown[partSlot] = gearLevel;
 
 		// While Bag's lockUpdateUI is set, only the data changes and the warrior panel is not
 		// refreshed.
@@ -508,8 +529,12 @@
 			return;
 
 		// The slot byte is offset by two before use: wire value 2 becomes slot 0 and 5 becomes
-		// slot 3.
-		Singleton<Stage>.Inst.player.AI.SetWarriorCD((byte)(packet.Get<byte>((byte)0) - 2), packet.Get<uint>((uint)0u));
+		// slot 3. Values 0 and 1 name no warrior slot and are ignored.
+		byte slot;
+		if (!ReadSlot(packet, 2, out slot))
+			return;
+
+		Singleton<Stage>.Inst.player.AI.SetWarriorCD(slot, packet.Get<uint>((uint)0u));
 	}
 
 	// friend cd
@@ -819,8 +844,17 @@
 		// A count byte precedes pairs of one-based index and save data; example: index 3 stores
 		// into team format 2.
 		byte length = packet.Get<byte>((byte)0);
-		for (int i = 0; i < length; i++)
-			Singleton<TeamFormat>.Inst.AddTeamFormat((byte)(packet.Get<byte>((byte)0) - 1), packet.Get<TeamFormatSaveData>(new TeamFormatSaveData()), true);
+		for (int i = 0; i < length; i++) {
+			byte slot;
+			bool isSlot = ReadSlot(packet, 1, out slot);
+			// The save data is read even for index 0, so skipping that entry keeps the following
+			// entries aligned.
+			TeamFormatSaveData saveData = packet.Get<TeamFormatSaveData>(new TeamFormatSaveData());
+			if (!isSlot)
+				continue;
+
+			Singleton<TeamFormat>.Inst.AddTeamFormat(slot, saveData, true);
+		}
 	}
 
 	public void Protocol_008_022(Packet packet) {
@@ -829,8 +863,12 @@
 		case 0:
             break;
 		case 1:
-			// The deploy type is one-based on the wire and one is subtracted before lookup.
-			byte EDeployType = (byte)(packet.Get<byte>((byte)0) - 1);
+			// The deploy type is one-based on the wire and one is subtracted before lookup; type 0
+			// names no team format, so it returns before any message.
+			byte EDeployType;
+			if (!ReadSlot(packet, 1, out EDeployType))
+				return;
+
 			ushort npcId = packet.Get<ushort>((ushort)0);
 			// The message is shown even if no team format exists for that type.
 			if (Singleton<Data>.Inst.npcData.ContainsKey(npcId))
@@ -851,7 +889,11 @@
 		case 0:
 			break;
 		case 1:
-			byte EDeployType = (byte)(packet.Get<byte>((byte)0) - 1);
+			// One-based like the deploy type above; type 0 is ignored.
+			byte EDeployType;
+			if (!ReadSlot(packet, 1, out EDeployType))
+				return;
+
 			byte lv = packet.Get<byte>((byte)0);
 			TeamFormatSaveData teamDataTemp = Singleton<TeamFormat>.Inst.GetTeamFormat(EDeployType);
 			if (teamDataTemp == null)
